The dashboard's alert counters stand still between fetches. Minutes left to an SOS, EOS, OT, break, minor or ACA violation are only worked out again when the clock data changes, or on a tab switch or search. Counters for alerts that are already broken never grow until the server sends them again. A store manager therefore sees an orange "10" long after the rule has broken. The counters should keep running minute by minute from the data already held. That ongoing refresh must not throw the reader back to the top of the list or drop the row they tapped.

The view is drawn only by RefreshView. The two-second DispatcherTimer calls it only when the data manager's ClockData differs from shownClockData, and otherwise only the tab and search handlers, initializeDataForStore and manualDataFetch call it. Each redraw takes the store's minute of the day as `now`. Alert computes a non-violated alert as willViolateAt minus now, and a violated one as minus willViolateAt, because then the field holds the minutes since the rule broke. Between two fetches nothing redraws, so `now` is frozen at the last draw. Every counter, and every orange-to-red step, waits for the next data change.

Take the example already in the code. The SOS offset is 15, the violation is at minute 610 and the draw happens at 600, which gives orange with counter 10. If no new clock data arrives until 612, the row still says orange 10 at 612, when it should be red with 2. A violated EOS that the server reports as 12 minutes since the break keeps showing 12 until the server sends 13 or more. How long this lasts depends on the background poll interval, which is probably a good deal longer than a minute.

The cure that fits the existing design is to let the timer redraw at every new store minute as well as on new data. RefreshView stays the single drawing path. I move the minute-of-day expression into a small StoreMinuteOfDay helper, so the tick and RefreshView measure it the same way. RefreshView records the minute it drew at in shownMinute, and the tick redraws when the data changed or when StoreMinuteOfDay() differs from shownMinute. A tick in the same minute with the same data still costs only comparisons. The helper reads SelectedAppSite and SelectedStoreTimeZoneInfo just as the draw already does. The tick only evaluates it when a store is set, and reaches it only when the data is unchanged, which means it has already been drawn once or there is still no clock data.

A redraw alone fixes the non-violated alerts, because they already subtract the live `now`. Violated alerts are different. Their willViolateAt is a count of minutes since the break as of the fetch, so redrawing with a fresh `now` changes nothing for them. I add the minutes since the data was first drawn. RefreshView notes whether clockData differs from shownClockData before it overwrites that field, and on new data it stores the current minute in dataMinute. `elapsed` is now minus dataMinute, with 1440 added when that is negative, so a draw that crosses midnight still counts forward. Data first drawn at minute 1435 and redrawn at minute 5 gives 10. Alert takes elapsed as a new parameter and computes a violated alert as minus the sum of willViolateAt and elapsed. The 12-minute EOS example, redrawn three minutes after its data arrived, gives -15 and shows 15 in red.

The first draw is the earliest moment this class knows of. If data sat in the data manager before a store was set, elapsed slightly undercounts. The next fetch corrects it, since new data resets dataMinute. I accept that instead of asking the data manager for a fetch timestamp that may not exist.

The projected alerts pass false for the violated flag, so elapsed never touches them. BuildRow gains an elapsed parameter and hands it to the six violation-day alerts and to the two projected ones, keeping one call shape. The only call to BuildRow is inside RefreshView, and Alert is private, so no outside signature moves.

Redrawing every minute exposes two things that used to happen rarely. First, assigning a new ItemsSource drops the list's scroll position. A manager who has scrolled to someone near the bottom would be thrown to the top once a minute. Before the assignment I find the list's ScrollViewer by walking the visual tree. That needs System.Windows.Media for VisualTreeHelper, so the import comes with the change. I keep its VerticalOffset when the tab and trimmed search text match those of the last draw, recorded as a "tab|search" string in shownFilter. After assigning the rows I run UpdateLayout and scroll back. Without the layout pass, the reset caused by the new items could land after the restored offset. A tab switch or a new search builds a different filter string, so those still start at the top, as they effectively do today. If the template is not applied yet and no ScrollViewer exists, the offset is 0 and nothing is restored.

Second, the new ItemsSource clears the ListView selection. With biometrics on, the tapped row is remembered in selectedUiEmployee while the manager finds a finger, and the highlight should not disappear under them. After the assignment I look for a row whose JsonEmployee.PrimaryKey equals the remembered one. I use static Equals, because I do not want to rely on the key's type having a value ==. If found, I make it selectedUiEmployee and select it again. MainWindow later opens the details from dashboard.selectedUiEmployee.JsonEmployee and dashboard.selectedUiEmployee. It will now get the fresh row for the same employee, with current counters, instead of the stale one. That is the one difference a caller notices, and it is the point. If the employee is no longer in the shown rows, the old row stays remembered and nothing is selected, as today.

Selecting programmatically raises SelectionChanged. Without a guard, that would either ask for a scan again or fire OnEmployeeClicked every minute. A restoringSelection flag, set around the assignment in a try/finally, makes the handler return early just as it does for a null item. clearSelections still sets selectedUiEmployee to null first, so the later redraw from clearing the search finds nothing to restore.

The updateTimeLabel event and the "Last Updated on" text are already refreshed on every draw. They will now also be refreshed once a minute. RefreshTimeStr does not change in between, so the label reads the same. I leave that as the existing comment describes it. The deleted-site branch still sets store to null before logging out, and the tick checks store first, so minute redraws stop there too.

I also considered running the counters down in the row objects without rebuilding them. The rows are fresh JsonUIEmployee objects bound through ItemsSource and probably do not raise change notifications. Rebuilding through the one drawing path keeps colours, levels and counters consistent with Alert's rules, at the cost of the scroll and selection handling above. The header comment, the Alert summary and the counter comment inside Alert are updated to describe the running counters.

A test should pin down several cases with fixed inputs to Alert. With approaching 15, danger 0, willViolateAt 610 and not violated, now 605 gives orange 5 and now 612 gives red 2. With willViolateAt 12, violated, and elapsed 3, the result is red with counter 15 whatever `now` is. The midnight wrap of elapsed should be checked at 1435 and 5. On the view side, a second draw with the same data and filter should keep the selected employee selected without raising OnEmployeeClicked or OpenGenericDialogBox, and selectedUiEmployee should then be the new row object.

@@ -2,7 +2,9 @@
  * Shows the store's employees from the clock data the data manager holds, filtered by tab and
  * search text, with an icon, colour and counter for each kind of alert. A two-second timer
  * compares the held clock data with the data last drawn and redraws on any change, so a background
- * fetch shows up without a call here; manualDataFetch forces a fetch and a redraw. RefreshView is
+ * fetch shows up without a call here. It also redraws at each new store minute, so the counters
+ * keep running between fetches while the list keeps its place and selection. manualDataFetch
+ * forces a fetch and a redraw. RefreshView is
  * the single drawing path. It logs out through DeleteAllDataAndLogout when the site is deleted,
  * sets the tab counts, and builds each row through BuildRow and Alert. Row taps reach the
  * subscriber directly or, with biometrics on, only after a manager's scan.
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using WPFElvoNix.Helpers;
 using WPFElvoNix.JSONModel;
@@ -64,6 +67,26 @@
         /// directly.
         /// </summary>
         private readonly DispatcherTimer viewTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        /// <summary>
+        /// The store's minute of the day at the last redraw. The timer redraws once the store's
+        /// clock has moved past it, so the counters keep running between fetches.
+        /// </summary>
+        private long shownMinute = -1;
+        /// <summary>
+        /// The store's minute of the day at which shownClockData was first drawn. Violated alerts
+        /// hold the minutes since they broke as of that data, so the minutes since then are added.
+        /// </summary>
+        private long dataMinute;
+        /// <summary>
+        /// The tab and search text of the last redraw. A redraw with the same ones keeps the list's
+        /// scroll position; any other starts at the top.
+        /// </summary>
+        private string shownFilter;
+        /// <summary>
+        /// Set while RefreshView selects the remembered row again, so the SelectionChanged that it
+        /// raises neither opens the details nor asks for a scan a second time.
+        /// </summary>
+        private bool restoringSelection;
 
         public event EmployeeClickedHandler OnEmployeeClicked;
         public event GoOnPinLoginScreenHandler GoOnPinLoginScreen;
@@ -78,9 +101,10 @@
             // The background poll stores new clock data; the view is redrawn whenever it changed.
             viewTimer.Tick += (sender, e) =>
             {
-                // Nothing is drawn before a store is set. A tick with unchanged data costs only
-                // the comparison.
-                if (store != null && NDBManager.GetInstance().DataManager.ClockData != shownClockData)
+                // Nothing is drawn before a store is set. A tick with unchanged data in the same
+                // store minute costs only the comparisons; a new minute redraws so the counters
+                // move on between fetches.
+                if (store != null && (NDBManager.GetInstance().DataManager.ClockData != shownClockData || StoreMinuteOfDay() != shownMinute))
                 {
                     RefreshView();
                 }
@@ -157,6 +181,9 @@
             {
                 return;
             }
+            // Noted before shownClockData is overwritten; new data restarts the minutes added to
+            // violated alerts.
+            var isNewData = clockData != shownClockData;
             // Recorded before the deleted-site check, so the timer does not keep calling logout
             // for the same data.
             shownClockData = clockData;
@@ -188,26 +215,77 @@
             isAllEmpTab = AllTab.IsChecked == true;
             // All Employees is the fallback when no other tab is checked.
             IEnumerable<JsonAlertEmployee> shown = allEmployees;
+            var tab = "All";
             if (ClockedInTab.IsChecked == true)
             {
                 shown = clockData.clockInSosAlerts;
+                tab = "ClockedIn";
             }
             else if (NotOnClockTab.IsChecked == true)
             {
                 shown = clockData.notOnClockAlerts;
+                tab = "NotOnClock";
             }
             else if (MissingPunchesTab.IsChecked == true)
             {
                 shown = clockData.missingEmpPunches;
-            }
-            // The store's minute of the day, which every row's alerts are measured against.
-            var now = (long)TimeZoneInfo.ConvertTimeFromUtc(dataManager.SelectedAppSite.getServerTime(), dataManager.SelectedStoreTimeZoneInfo).TimeOfDay.TotalMinutes;
+                tab = "MissingPunches";
+            }
+            // The store's minute of the day, which every row's alerts are measured against. The
+            // timer compares it with shownMinute to redraw once a minute has passed.
+            var now = StoreMinuteOfDay();
+            if (isNewData)
+            {
+                dataMinute = now;
+            }
+            shownMinute = now;
+            // Minutes since this clock data was first drawn, wrapping once past midnight: data
+            // first drawn at minute 1435 and redrawn at minute 5 gives 10.
+            var elapsed = now - dataMinute;
+            if (elapsed < 0)
+            {
+                elapsed += 24 * 60;
+            }
             var search = SearchTextBox.Text.Trim();
             // Rows with a null title never appear, and the search is a case-ignoring substring
             // test. Missing clock settings fall back to a new JsonClockSettings.
             var rows = shown.Where(emp => emp.Title != null && emp.Title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderBy(emp => emp.Title).Select(emp => BuildRow(emp, clockData.clockSettings ?? new JsonClockSettings(), now)).ToList();
+                .OrderBy(emp => emp.Title).Select(emp => BuildRow(emp, clockData.clockSettings ?? new JsonClockSettings(), now, elapsed)).ToList();
+            // A redraw for the same tab and search, such as the timer's, keeps the list where the
+            // reader left it; a new tab or search starts at the top.
+            var filter = tab + "|" + search;
+            var scrollViewer = FindScrollViewer(EmployeesListView);
+            var keptOffset = filter == shownFilter && scrollViewer != null ? scrollViewer.VerticalOffset : 0;
+            shownFilter = filter;
             EmployeesListView.ItemsSource = rows;
+            if (keptOffset > 0)
+            {
+                // Layout runs first, since the new items would otherwise reset the offset after it
+                // was set.
+                EmployeesListView.UpdateLayout();
+                scrollViewer.ScrollToVerticalOffset(keptOffset);
+            }
+            // The remembered row is selected again among the new rows and replaced by its fresh
+            // copy, so a scan that arrives later opens the details with current counters. If the
+            // employee is no longer shown, the old row stays remembered and nothing is selected.
+            if (selectedUiEmployee != null)
+            {
+                var key = selectedUiEmployee.JsonEmployee.PrimaryKey;
+                var again = rows.FirstOrDefault(row => Equals(row.JsonEmployee.PrimaryKey, key));
+                if (again != null)
+                {
+                    selectedUiEmployee = again;
+                    restoringSelection = true;
+                    try
+                    {
+                        EmployeesListView.SelectedItem = again;
+                    }
+                    finally
+                    {
+                        restoringSelection = false;
+                    }
+                }
+            }
 
             // The label and the updateTimeLabel event are refreshed on every draw, whatever
             // changed.
@@ -218,7 +296,7 @@
             }
         }
 
-        private static JsonUIEmployee BuildRow(JsonAlertEmployee emp, JsonClockSettings settings, long now)
+        private static JsonUIEmployee BuildRow(JsonAlertEmployee emp, JsonClockSettings settings, long now, long elapsed)
         {
             var row = new JsonUIEmployee
             {
@@ -243,29 +321,30 @@
             // For SOS, dangerMins is 0 and the start offset acts as the approaching band. With an
             // offset of 15, a violation at minute 610 and now at 600 leave 10 minutes, giving
             // orange with counter 10; at minute 600 or later it turns red.
-            var sosAlert = Alert(sos, emp.isSOSViolatedOnCurrentDay, now, settings.StartMinsOffsetForSos, 0);
+            var sosAlert = Alert(sos, emp.isSOSViolatedOnCurrentDay, now, elapsed, settings.StartMinsOffsetForSos, 0);
             row.SosIconName = sosAlert.Item1; row.SosIconColor = sosAlert.Item2; row.SosCounter = sosAlert.Item3; row.IsSosCounter = sosAlert.Item4; row.SosAlarmLevel = sosAlert.Item5;
             var eos = emp.EosWillViolateAt;
-            var eosAlert = Alert(eos, emp.isEOSViolatedOnCurrentDay, now, settings.EosApproachingMins, settings.EosDangPeriodMins);
+            var eosAlert = Alert(eos, emp.isEOSViolatedOnCurrentDay, now, elapsed, settings.EosApproachingMins, settings.EosDangPeriodMins);
             row.EosIconName = eosAlert.Item1; row.EosIconColor = eosAlert.Item2; row.EosCounter = eosAlert.Item3; row.IsEosCounter = eosAlert.Item4; row.EosAlarmLevel = eosAlert.Item5;
             var ot = emp.OtWillViolateAt;
-            var otAlert = Alert(ot, emp.isOTViolatedOnCurrentDay, now, settings.OtApproachingMins, settings.OtDangPeriodMins);
+            var otAlert = Alert(ot, emp.isOTViolatedOnCurrentDay, now, elapsed, settings.OtApproachingMins, settings.OtDangPeriodMins);
             row.OtIconName = otAlert.Item1; row.OtIconColor = otAlert.Item2; row.OtCounter = otAlert.Item3; row.IsOtCounter = otAlert.Item4; row.OtAlarmLevel = otAlert.Item5;
             var brk = emp.BreakWillViolateAt;
-            var breakAlert = Alert(brk, emp.isBreakWillViolatedOnCurrentDay, now, settings.BrkApproachingMins, settings.BrkDangPeriodMins);
+            var breakAlert = Alert(brk, emp.isBreakWillViolatedOnCurrentDay, now, elapsed, settings.BrkApproachingMins, settings.BrkDangPeriodMins);
             row.BreakIconName = breakAlert.Item1; row.BreakIconColor = breakAlert.Item2; row.BreakCounter = breakAlert.Item3; row.IsBreakCounter = breakAlert.Item4; row.BreakAlarmLevel = breakAlert.Item5;
             var minor = emp.MinorWillViolateAt;
-            var minorAlert = Alert(minor, emp.isMinorViolatedOnCurrentDay, now, settings.MinorApproachingMins, settings.MinorDangPeriodMins);
+            var minorAlert = Alert(minor, emp.isMinorViolatedOnCurrentDay, now, elapsed, settings.MinorApproachingMins, settings.MinorDangPeriodMins);
             row.MinorIconName = minorAlert.Item1; row.MinorIconColor = minorAlert.Item2; row.MinorCounter = minorAlert.Item3; row.IsMinorCounter = minorAlert.Item4; row.MinorAlarmLevel = minorAlert.Item5;
             var aca = emp.AcaWillViolateAt;
-            var acaAlert = Alert(aca, emp.isACAViolatedOnCurrentDay, now, settings.AcaApproachingMins, settings.AcaDangPeriodMins);
+            var acaAlert = Alert(aca, emp.isACAViolatedOnCurrentDay, now, elapsed, settings.AcaApproachingMins, settings.AcaDangPeriodMins);
             row.AcaIconName = acaAlert.Item1; row.AcaIconColor = acaAlert.Item2; row.AcaCounter = acaAlert.Item3; row.IsAcaCounter = acaAlert.Item4; row.AcaAlarmLevel = acaAlert.Item5;
             // Projected alerts pass false and the same value for both limits, so they are only red
-            // or green. With danger 30 and a violation at 650: now 600 leaves 50 and shows green,
-            // while now 625 leaves 25 and shows red with counter 25.
-            var projOtAlert = Alert(emp.ProjOtWillViolateAt, false, now, settings.ProjOtDangerMins, settings.ProjOtDangerMins);
+            // or green, and elapsed never applies to them. With danger 30 and a violation at 650:
+            // now 600 leaves 50 and shows green, while now 625 leaves 25 and shows red with
+            // counter 25.
+            var projOtAlert = Alert(emp.ProjOtWillViolateAt, false, now, elapsed, settings.ProjOtDangerMins, settings.ProjOtDangerMins);
             row.ProjOtIconName = projOtAlert.Item1; row.ProjOtIconColor = projOtAlert.Item2; row.ProjOtCounter = projOtAlert.Item3; row.IsProjOtCounter = projOtAlert.Item4; row.ProjOtAlarmLevel = projOtAlert.Item5;
-            var projAcaAlert = Alert(emp.ProjAcaWillViolateAt, false, now, settings.ProjAcaDangerMins, settings.ProjAcaDangerMins);
+            var projAcaAlert = Alert(emp.ProjAcaWillViolateAt, false, now, elapsed, settings.ProjAcaDangerMins, settings.ProjAcaDangerMins);
             row.ProjAcaIconName = projAcaAlert.Item1; row.ProjAcaIconColor = projAcaAlert.Item2; row.ProjAcaCounter = projAcaAlert.Item3; row.IsProjAcaCounter = projAcaAlert.Item4; row.ProjAcaAlarmLevel = projAcaAlert.Item5;
             return row;
         }
@@ -273,11 +352,12 @@
         /// <summary>
         /// One alert's icon, colour, counter, counter flag and alarm level. willViolateAt is the
         /// minute of the day the rule breaks (below 0: no alert); when violatedOnCurrentDay is set it
-        /// holds the minutes since it broke. Within dangerMins, or past, the alert is red (level 2);
+        /// holds the minutes since it broke as of the clock data, and elapsed, the minutes since that
+        /// data was first drawn, is added. Within dangerMins, or past, the alert is red (level 2);
         /// within approachingMins orange (level 1); otherwise green. The counter is the minutes left,
         /// or since.
         /// </summary>
-        private static Tuple<string, string, int, bool, int> Alert(long willViolateAt, bool violatedOnCurrentDay, long now, long approachingMins, long dangerMins)
+        private static Tuple<string, string, int, bool, int> Alert(long willViolateAt, bool violatedOnCurrentDay, long now, long elapsed, long approachingMins, long dangerMins)
         {
             // Any negative willViolateAt means no alert and a grey circle, whatever the violated
             // flag says.
@@ -286,9 +366,10 @@
                 return Tuple.Create(FontAwesomeConstants.FA_CIRCLE, Grey, 0, false, 0);
             }
             // A violated alert holds the minutes since it broke, so it is negated and lands in red
-            // whenever dangerMins is 0 or more: broken 12 minutes ago gives -12, shown as 12.
-            // Otherwise willViolateAt 700 with now 640 gives 60 minutes left.
-            var minutesLeft = violatedOnCurrentDay ? -willViolateAt : willViolateAt - now;
+            // whenever dangerMins is 0 or more: broken 12 minutes before the data and drawn 3
+            // minutes after it gives -15, shown as 15. Otherwise willViolateAt 700 with now 640
+            // gives 60 minutes left.
+            var minutesLeft = violatedOnCurrentDay ? -(willViolateAt + elapsed) : willViolateAt - now;
             // Danger is tested before approaching, so a value within both limits is red. The
             // counter is the absolute value because past violations are negative.
             if (minutesLeft <= dangerMins)
@@ -303,6 +384,33 @@
             return Tuple.Create(FontAwesomeConstants.FA_CIRCLE, Green, 0, false, 0);
         }
 
+        /// <summary>
+        /// The store's minute of the day, from the site's server time in the store's time zone.
+        /// </summary>
+        private static long StoreMinuteOfDay()
+        {
+            var dataManager = NDBManager.GetInstance().DataManager;
+            return (long)TimeZoneInfo.ConvertTimeFromUtc(dataManager.SelectedAppSite.getServerTime(), dataManager.SelectedStoreTimeZoneInfo).TimeOfDay.TotalMinutes;
+        }
+
+        /// <summary>
+        /// The first ScrollViewer below parent in the visual tree, or null before the template is
+        /// applied.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void Tab_Checked(object sender, RoutedEventArgs e)
         {
             // IsInitialized skips the Checked events that fire while the XAML is still loading.
@@ -336,7 +444,8 @@
         private void EmployeesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var row = EmployeesListView.SelectedItem as JsonUIEmployee;
-            if (row == null)
+            // A redraw selecting the remembered row again is not a new tap.
+            if (row == null || restoringSelection)
             {
                 return;
             }
